After a gacha draw fails, a caller sees only one raw result code and cannot easily tell a draw the server turned down from one whose fate is unknown, such as after a timeout. A draw can cost the player something, so a screen needs to know when to refresh before offering another try. Callers should get that distinction directly, with existing results unchanged.

The getter today casts whatever ApiCore.ResultCodeString gives for _response.result_code to RESULT_CODE and stops there. That is enough to show a message, but it puts very different situations side by side. ERROR_ITEM_SHORTAGE is an answer: the server looked at the draw and said no. ERROR_TIMEOUT only says that no answer arrived in time, and the draw may well have gone through. A screen that treats both as "failed, try again" risks a second draw the player did not mean to make.

I want the class that owns the codes to make this split, so that each screen does not keep its own list. A plain boolean for success would not help, since comparing Result with SUCCESS already does that. A "can retry" flag would promise too much, because whether to retry is the screen's decision. Three states fit: DRAWN, REFUSED and UNCERTAIN, in a DRAW_OUTCOME enum beside RESULT_CODE, read through a DrawOutcome property that builds on Result. The code itself stays available for choosing the message.

ERROR_TIMEOUT, ERROR_NETWORK and ERROR_UNKNOWN count as UNCERTAIN. The less obvious case is a number that RESULT_CODE does not list. A C# cast to an enum does not check the value, so a code of API_Code + 8 passes through the getter as an unnamed RESULT_CODE. If everything left over fell into REFUSED, a code that this client does not know would be read as a definite no. I therefore ask Enum.IsDefined and let unlisted values be UNCERTAIN. Being wrong in that direction costs one refresh, while being wrong in the other may cost the player a draw.

Take three replies. With API_Code + 6, Result is ERROR_ITEM_SHORTAGE both now and afterwards, and DrawOutcome gives REFUSED. With the timeout code, Result is still ERROR_TIMEOUT and DrawOutcome gives UNCERTAIN. With API_Code + 8, Result is still the unnamed value and DrawOutcome gives UNCERTAIN. Before any reply exists, reading Result throws NullReferenceException, and the new property does the same because it goes through Result. I keep that on purpose: a fourth state for "not sent yet" would blur what the property is about, and the comment on it says when it may be read.

REFUSED rests on the server undoing its work whenever it answers with an error. That is probably so, but ERROR_CARD_ADD and ERROR_PURCHASE still have to be checked against the server, since by their names they could arise partway through a draw. A test should pin SUCCESS to DRAWN, each of the three uncertain codes to UNCERTAIN, one of the call's own errors such as ERROR_CARD_NUM_LIMIT to REFUSED, and an unlisted number to UNCERTAIN. It should also confirm that Result returns the same value as before in each case.

@@ -50,6 +50,21 @@
         }
 
         /// <summary>
+        /// What is known about the draw itself once the call has ended.
+        /// </summary>
+        public enum DRAW_OUTCOME
+        {
+                /// <summary>The server confirmed the draw.</summary>
+                DRAWN,
+                /// <summary>The server answered with a known error code.</summary>
+                REFUSED,
+                /// <summary>
+                /// No clear answer: the draw may have been made, so refresh before drawing again.
+                /// </summary>
+                UNCERTAIN
+        }
+
+        /// <summary>
         /// Holds the call parameters; the constructors and SetRequest all write into this same
         /// object.
         /// </summary>
@@ -223,6 +238,28 @@
                 }
         }
 
+        /// <summary>
+        /// Sorts Result by what it says about the draw. Like Result, read it only after _response
+        /// has been filled.
+        /// </summary>
+        public ApiGachaExecute.DRAW_OUTCOME DrawOutcome {
+                get {
+                        RESULT_CODE result = this.Result;
+                        switch(result)
+                        {
+                        case RESULT_CODE.SUCCESS:
+                                return DRAW_OUTCOME.DRAWN;
+                        case RESULT_CODE.ERROR_TIMEOUT:
+                        case RESULT_CODE.ERROR_NETWORK:
+                        case RESULT_CODE.ERROR_UNKNOWN:
+                                return DRAW_OUTCOME.UNCERTAIN;
+                        default:
+                                // A code missing from RESULT_CODE is no proof of a refusal.
+                                return Enum.IsDefined(typeof(RESULT_CODE), result) ? DRAW_OUTCOME.REFUSED : DRAW_OUTCOME.UNCERTAIN;
+                        }
+                }
+        }
+
         protected override void SetResponse( byte[] byte_array ) {
                 // Replaces whatever _response held before, including an earlier synthetic error.
                 _response = Deserialize<Response>( byte_array );
